Code that has to pick warehouses by what they allow must test the flags of the warehouse DTO one at a time. Two of those flags, NoUsarEnCalculoDeNecesidades and NoEsAlmacenDeExteriores, are phrased negatively while the others are positive, so a combined condition mixes negations and is easy to get backwards. We want to be able to ask a warehouse DTO, in a single question and in positive terms only, whether it has a given combination of characteristics and lacks others. The existing properties, their defaults and the mapping from the entity must stay as they are.

The DTO carries its behaviour as independent booleans, and they do not all point the same way. DisponibleParaConsumo is true when the warehouse can be used for consumption, but NoUsarEnCalculoDeNecesidades is true when the warehouse must be left out of the needs calculation, and NoEsAlmacenDeExteriores is true when it is marked as non-exterior. Each property is a bare getter and setter over a field, so the polarity is carried only by the name and by comments on the private fields, and whoever combines them has to keep track of it.

That matters because warehouses reach consumers as lists: ITerceroService returns an IList of AlmacenDto for a company. Narrowing such a list is probably done with a condition over several flags. Something as ordinary as "counts for needs, available for consumption, not a deposit" becomes a negated negative, a plain positive and a negated positive in one expression. Dropping one exclamation mark still compiles and silently selects the wrong warehouses.

The most obvious cure is to rename the two negative properties or flip their meaning. I rule that out. The class is mapped from Almacen through the MapFrom attribute, and the mapping most likely pairs members by name, so a rename would risk leaving the value unfilled. Flipping the meaning would also change the default: a fresh DTO has false in both, which today means included in the calculation and not marked as non-exterior. Those names and defaults have to stay.

A second possibility is to add two positive properties beside the negative ones. It is smaller, but it gives two public views of the same fact, and if they were settable the mapper might try to fill them or complain that the entity has no such member. Get-only properties would avoid part of that, yet they could still appear in whatever serialises or binds the DTO. They would also solve only the polarity, leaving each consumer to assemble the combination by hand.

So I prefer a flags enum, CaracteristicasAlmacen, in which every member is phrased positively, together with two ordinary methods on the DTO. ObtenerCaracteristicas translates the booleans into a combination of enum values, and CumpleCaracteristicas compares that combination with what the caller requires and excludes. Methods do not add data members to the DTO, so I expect the mapping to be indifferent to them. The negation happens in exactly two conditions inside ObtenerCaracteristicas and nowhere else.

The excluded set deserves its own parameter. Requiring alone can express "has this", but not "is not a deposit", and callers would be back to mixing a method call with a negated flag. I make it optional with Ninguna as its default, so the simple question stays short. Both checks are bit masks: every required bit has to be present, and no excluded bit may be.

Take a DTO just constructed, with every boolean false. Today a reader has to work out that the two false negatives mean participation, because no public member says so in positive terms. With the new method the result is CalculoDeNecesidades and Exteriores, that is 1 plus 16, or 17. Asking it for CalculoDeNecesidades gives true, and asking for Consumo gives false, since bit 32 is absent. Setting NoUsarEnCalculoDeNecesidades to true leaves only 16, and the first question then answers false.

Now take a warehouse with DisponibleParaConsumo and EsAlmacenDeDeposito both true and everything else at its default. Its combination is 1, 8, 16 and 32, which is 57. Requiring CalculoDeNecesidades and Consumo is the mask 33, and 57 masked by 33 is 33, so the requirement alone is met. Excluding Deposito as well makes the answer false, because bit 8 is set. Without the deposit flag the combination is 49 and the same question answers true. Under the present members the equivalent is a hand-written expression with two negations and one plain read.

The corners follow from the masks. Requiring Ninguna is always satisfied, which is the sensible meaning of having no requirements, and excluding Ninguna never rejects anything. Naming the same characteristic as both required and excluded can never be satisfied, and I see no reason to raise an exception for it. A value cast from an integer with an undefined bit also fails as a requirement, because ObtenerCaracteristicas never sets such a bit. The combination is computed on each call, so it always reflects the current flags and there is no second state to keep in step.

One member needs a careful reading. Ubicaciones in the enum reflects the PermiteUbicaciones flag, not the content of the collection of the same name. That collection is null until something assigns it, so deriving the characteristic from it would make the answer depend on whether the locations had been loaded. I say this in the comment on the member. The method is also meant for DTOs already in memory: a query provider would probably be unable to translate it to SQL, and its comment says so too.

For documentation, the two negative properties get a short summary that points to their positive counterpart, since that is where someone is likely to meet the awkward name. The summary at the top of the class file gains a sentence about the positive reading. I write the attribute as System.Flags because the collection types here are already written with their full namespace, and that avoids a new import for a single use.

Tests should pin the translation first: the default DTO yields exactly CalculoDeNecesidades and Exteriores, and toggling each of the six booleans changes exactly one bit, in the inverted direction for the two negatives. Then come the question itself with one and several requirements, an exclusion that rejects, Ninguna on both sides, and the same value on both sides. If there is already a check that the mapping configuration is valid, it should be run as well, to confirm my expectation that the methods do not affect it.

@@ -2,7 +2,8 @@
  * Maps the Almacen entity to a warehouse DTO with its code, name, address, owning company,
  * behaviour flags and two collections. Scalar values are plain fields; the location and article
  * collections are marked ExplicitExpansion, unlike the other members. Nothing creates the
- * collections, so they stay null until assigned.
+ * collections, so they stay null until assigned. The six behaviour flags, two of them negative,
+ * can also be read and checked together in positive form through CaracteristicasAlmacen.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -11,6 +12,31 @@
 
 namespace Ralrolio.Evolution.Application.Dto.Facturacion.Articulos
 {
+	/// <summary>
+	/// Behaviour flags of a warehouse, all phrased positively so that they can be combined in a
+	/// single condition.
+	/// </summary>
+	[System.Flags]
+	public enum CaracteristicasAlmacen
+	{
+		Ninguna = 0,
+		/// <summary>
+		/// Present when NoUsarEnCalculoDeNecesidades is false.
+		/// </summary>
+		CalculoDeNecesidades = 1,
+		Rechazos = 2,
+		/// <summary>
+		/// Reflects PermiteUbicaciones, not whether the location collection has any items.
+		/// </summary>
+		Ubicaciones = 4,
+		Deposito = 8,
+		/// <summary>
+		/// Present when NoEsAlmacenDeExteriores is false.
+		/// </summary>
+		Exteriores = 16,
+		Consumo = 32
+	}
+
 	[MapFrom(typeof(Almacen))]
 	public class AlmacenDto : BaseDto
 	{
@@ -64,6 +90,9 @@
 			set { _empresa = value; }
 		}
 
+		/// <summary>
+		/// Negative flag; CaracteristicasAlmacen.CalculoDeNecesidades is its positive counterpart.
+		/// </summary>
 		public bool NoUsarEnCalculoDeNecesidades
 		{
 			get { return _noUsarEnCalculoDeNecesidades; }
@@ -88,6 +117,9 @@
 			set { _esAlmacenDeDeposito = value; }
 		}
 
+		/// <summary>
+		/// Negative flag; CaracteristicasAlmacen.Exteriores is its positive counterpart.
+		/// </summary>
 		public bool NoEsAlmacenDeExteriores
 		{
 			get { return _noEsAlmacenDeExteriores; }
@@ -98,6 +130,22 @@
 		{
 			get { return _disponibleParaConsumo; }
 			set { _disponibleParaConsumo = value; }
+		}
+
+		/// <summary>
+		/// Translates the current flags to their positive form. The two negative flags are inverted
+		/// here, so a new DTO has CalculoDeNecesidades and Exteriores.
+		/// </summary>
+		public CaracteristicasAlmacen ObtenerCaracteristicas()
+		{
+			CaracteristicasAlmacen caracteristicas = CaracteristicasAlmacen.Ninguna;
+			if (!NoUsarEnCalculoDeNecesidades) caracteristicas |= CaracteristicasAlmacen.CalculoDeNecesidades;
+			if (PermiteRechazos) caracteristicas |= CaracteristicasAlmacen.Rechazos;
+			if (PermiteUbicaciones) caracteristicas |= CaracteristicasAlmacen.Ubicaciones;
+			if (EsAlmacenDeDeposito) caracteristicas |= CaracteristicasAlmacen.Deposito;
+			if (!NoEsAlmacenDeExteriores) caracteristicas |= CaracteristicasAlmacen.Exteriores;
+			if (DisponibleParaConsumo) caracteristicas |= CaracteristicasAlmacen.Consumo;
+			return caracteristicas;
 		}
 
 		/// <summary>
@@ -118,6 +166,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the warehouse has every required characteristic and none of the excluded
+		/// ones. Meant for DTOs already in memory, not for use inside a database query.
+		/// </summary>
+		/// <param name="requeridas">Characteristics that must all be present; Ninguna requires nothing.</param>
+		/// <param name="excluidas">Characteristics that must all be absent; Ninguna excludes nothing.</param>
+		public bool CumpleCaracteristicas(CaracteristicasAlmacen requeridas, CaracteristicasAlmacen excluidas = CaracteristicasAlmacen.Ninguna)
+		{
+			CaracteristicasAlmacen actuales = ObtenerCaracteristicas();
+			return (actuales & requeridas) == requeridas
+				&& (actuales & excluidas) == CaracteristicasAlmacen.Ninguna;
+		}
+
+		/// <summary>
 		/// No culture is given; with string arguments the result is culture-independent. A null
 		/// name, for instance, leaves a trailing " - ".
 		/// </summary>
